Affiliate search only looks at the affiliate's name, and only for the search term exactly as typed. Someone who has a code, an email address or a phone number in hand finds nothing, and neither does someone who types the words of a name in another order.

Search should find an affiliate when every word of the term occurs in its name, code or email. It should also do so when the whole term is a phone number of at least three digits contained in a stored one, however either is punctuated. Blank terms should list the whole shop. An exact code match should come first, then name order, with a stable order for equal names across pages. Everything found today must still be found.

The search starts from the affiliates of one shop and, when the term is not empty, adds a single condition: `a.Name.Contains(request.SearchTerm)`. That one line decides everything a user can find. The code and the email are columns on the same row, and the phone, fax and mobile numbers sit in separate `AffiliatePhone` rows, but none of them takes part.

The condition also takes the term as one unbroken piece of text. Take an affiliate named "Harbor Books" with code "HB01" and the stored number "(555) 123-4567". Today "Harbor" finds it and so does "Harbor Books", but "books harbor" does not, because that sequence never occurs in the name. "HB01" and "5551234567" find nothing either, and `TotalRowCount` comes back as 0.

The first half of the answer is to cut the term into words and require each one to occur in the name, the code or the email. Chained `Where` calls combine with "and", so one call per word gives exactly that. "books harbor" becomes two conditions, both true for "Harbor Books" under the usual case-insensitive collation, which the present `Contains` depends on in the same way.

This only ever widens the result. If a name contains the full term today, it also contains every word of that term, so no current match is lost. The one visible shift is with blanks: a term of a single space is not empty, so today it selects names that contain a space. After trimming it has no words, no condition is added, and the whole shop is listed, which is what a blank search box should mean.

Phone numbers need a different treatment, because people punctuate them differently from how they were stored. Comparing word by word is wrong here: a number typed in pairs would turn into fragments such as "12", which occur in almost any number. So I look at the whole term instead. If it consists only of digits and common phone punctuation, I reduce it to its digits and look for those in the stored number with the same punctuation removed.

For the example, "5551234567" stays as it is and "(555) 123-4567" reduces to "5551234567", so the affiliate is found. Typing "123 4567" works as well, since "1234567" is part of the stored digits. A term with any other character, such as "harbor 555", is not read as a phone number and goes through the word conditions alone. I set a floor of three digits, because one or two would select nearly every affiliate that has a phone.

A numeric term must still be able to match a name such as "Studio 360", so the phone test has to be an alternative to the word test and not a replacement for it. Putting the phone test inside each word's condition achieves this without building expression trees by hand. Because it tests the whole term, its outcome is the same for every word: an affiliate passes either because all its words match or because its number does. The cost is a repeated subquery when a number is typed with spaces, which is a handful at most.

A union of two queries would also express the alternative, but then counting, ordering and paging would all have to work on the combined set, and the statement would be harder to follow. Fetching the shop's affiliates and matching in memory would be simpler to write, yet it would load every row to return one page and give up the count done by the database.

Two details come from the query being deferred. The stripping of punctuation has to be written out as `Replace` calls inside the lambda, since LINQ to SQL turns those into SQL but cannot translate a helper method of ours. That leaves the set of characters in two places, so the constant carries a comment saying so. I also branch on whether there are phone digits instead of testing for null inside the lambda, because a null argument to `Contains` may well be rejected when the query is translated.

The other detail is the loop variable. The conditions are evaluated when the query runs, after the loop is over, and under older C# compilers all iterations of a `foreach` share one variable. Every condition would then test the last word only, and "books harbor" would quietly become a search for "harbor". Copying the word to a local inside the loop avoids that whichever compiler builds the project.

Wider matching makes ordering matter more. Sorted by name alone, an affiliate with code "HB01" can end up behind others that merely contain those characters, for instance one named "Alpha Traders" with code "HB015". I therefore sort an exact code match to the front and keep name order for the rest. Without any words there is no code to compare, so the plain name order remains.

The present `OrderBy(a => a.Name)` also leaves equal names in whatever order the database picks. Because pages are cut from that order, two affiliates called "Harbor Books" on a page boundary could appear twice or not at all across two requests. Adding `AffiliateId` as the last key settles this for both orderings. The count is taken after the filter and before the sort, so `TotalRowCount` keeps meaning the full number of matches.

The method's signature and its request and response types stay as they are. `AffiliateService` hands the response straight back to its own caller, so the wider results reach clients without work there. Any screen that labels the box as a name search probably deserves a new label, but that is a separate matter.

Tests should pin down "books harbor", "HB01", part of an email address and "5551234567" against the example affiliate, plus "harbor 555" finding nothing for it. A term of two digits should not select by phone, and a single space should return the same rows as an empty term. For ordering, "HB01" should come before "Alpha Traders" with "HB015", and two affiliates with equal names should keep their id order when read with one row per page.

@@ -5,12 +5,14 @@
  * AffiliatesAssembler maps between request DTOs and data entities in both directions. Up to three
  * phone numbers (phone, fax, mobile) are stored as separate AffiliatePhone rows keyed by phone
  * type. The private validators add keyed messages to a ValidationErrors collection passed by ref
- * and throw nothing.
+ * and throw nothing. The search matches the words of a term against name, code and email, and a
+ * term that reads as a phone number against the stored numbers as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 using Telravex.Exceptions;
 using Telravex.Acs.Dal;
@@ -23,6 +25,11 @@
 	public static class AffiliatesLogic
 	{
 		private const string _typeName = "Affiliate";
+		// Characters a phone number may hold besides digits. ReadAffiliateBySearchTerm strips the
+		// same ones from stored numbers, so a character added here has to be added there too.
+		private const string _phonePunctuation = " -().+/";
+		// Fewer digits than this would occur in nearly every stored number.
+		private const int _minimumPhoneDigits = 3;
 		#region Public Methods
 		/// <summary>
 		/// The address is created first so its id can be set on the entity. Phones are attached
@@ -195,19 +202,64 @@
 				return new ReadAffiliateResponse { Affiliate = dtoAffiliate };
 			}
 		}
+		/// <summary>
+		/// Finds affiliates of one shop. Every word of the term must occur in the name, code or
+		/// email, in any order; a term that reads as a phone number also matches on the digits of
+		/// a stored number. A blank term returns the whole shop. An affiliate whose code equals
+		/// the term comes first, the others follow by name.
+		/// </summary>
 		public static ReadAffiliateBySearchTermResponse ReadAffiliateBySearchTerm(ReadAffiliateBySearchTermRequest request)
 		{
 			using (var db = new TelravexCommerceServerDataContext())
 			{
 				var query = db.Affiliates.Where(a => a.ShopId == request.ShopId);
-				if (!string.IsNullOrEmpty(request.SearchTerm))
-				{
-					query = query.Where(a => a.Name.Contains(request.SearchTerm));
+				var searchTerm = (request.SearchTerm ?? string.Empty).Trim();
+				var searchWords = SplitSearchTerm(searchTerm);
+				var phoneDigits = GetPhoneDigits(searchTerm);
+				foreach (var searchWord in searchWords)
+				{
+					// The query runs after this loop, so each condition needs its own copy of the
+					// word.
+					var word = searchWord;
+					if (null == phoneDigits)
+					{
+						query = query.Where(a => a.Name.Contains(word)
+							|| a.Code.Contains(word)
+							|| a.Email.Contains(word));
+					}
+					else
+					{
+						// The phone test takes the digits of the whole term, not of this word, so a
+						// matching number satisfies the condition of every word.
+						query = query.Where(a => a.Name.Contains(word)
+							|| a.Code.Contains(word)
+							|| a.Email.Contains(word)
+							|| a.AffiliatePhones.Any(p => p.Phone
+								.Replace(" ", string.Empty)
+								.Replace("-", string.Empty)
+								.Replace("(", string.Empty)
+								.Replace(")", string.Empty)
+								.Replace(".", string.Empty)
+								.Replace("+", string.Empty)
+								.Replace("/", string.Empty)
+								.Contains(phoneDigits)));
+					}
 				}
 				// Counted before ordering and paging, so TotalRowCount is the full number of
 				// matches, not the size of one page.
 				var totalRowCount = query.Count();
-				query = query.OrderBy(a => a.Name);
+				// AffiliateId settles equal names, so a row keeps its page from one call to the
+				// next.
+				if (0 < searchWords.Length)
+				{
+					query = query.OrderBy(a => a.Code == searchTerm ? 0 : 1)
+						.ThenBy(a => a.Name)
+						.ThenBy(a => a.AffiliateId);
+				}
+				else
+				{
+					query = query.OrderBy(a => a.Name).ThenBy(a => a.AffiliateId);
+				}
 				// A RowsPerPage of zero or less returns every match. PageNumber is zero-based:
 				// page 2 with 10 rows skips 20 and returns matches 21 to 30.
 				if (0 < request.RowsPerPage)
@@ -228,6 +280,36 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Cuts a term into its distinct words at any white space; a blank term gives an empty
+		/// array.
+		/// </summary>
+		private static string[] SplitSearchTerm(string searchTerm)
+		{
+			return searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the digits of a term that reads as a phone number: "(555) 123" gives "555123".
+		/// Returns null when the term holds any other character or too few digits.
+		/// </summary>
+		private static string GetPhoneDigits(string searchTerm)
+		{
+			var digits = new StringBuilder();
+			foreach (var character in searchTerm)
+			{
+				if ('0' <= character && character <= '9')
+				{
+					digits.Append(character);
+				}
+				else if (0 > _phonePunctuation.IndexOf(character))
+				{
+					return null;
+				}
+			}
+			return _minimumPhoneDigits <= digits.Length ? digits.ToString() : null;
+		}
+
 		/// <summary>
 		/// Returns null for a null or empty number. Otherwise it resolves the type id through
 		/// PhonesLogic and queues the insert; the caller must link the phone to its affiliate.
